GetMachineScrapForRegister returns only the scrap register. A client that wants to show the register together with the charging items for the same request has to make a second call with the same body and join the two answers itself. Please let callers ask for both in one call by passing includeChargingItems=true in the query string. The answer should then be an object with the register under machineScrap and the charging items under chargingItems, each shaped as the API already serializes them. Callers who don't ask for this must get exactly the response they get today.

GetMachineScrapForRegister takes one MachineShopScrapRequestContext from the body, awaits the service method of the same name, serializes the result with SerializeToJsonDefaultHeaderName, parses that text back and returns it with ResponseStatus.OK. Nothing in the action lets a caller ask for more than the register. The service behind _IMachineShopScrapAsync can also read charging items from the same request type through GetChargingRRItem, so both halves are within reach of one incoming body, yet the client has to post it twice to get them.

I make this an optional boolean argument, includeChargingItems, defaulting to false. A simple type on a Web API action binds from the query string, so the body contract stays as it is and the request model needs no new property. That matters because the model comes from the DAL request namespace and is probably passed on to data access, where a flag that only concerns the response has no place. C# code that calls the action with one argument still compiles, thanks to the default.

A separate route returning both lists would also work, but it would be a further action repeating the register read and its error handling. With the option, the register is read and serialized by the same lines either way, and only the final wrapping differs. The cost is that one route now has two response shapes. I accept that because the second shape appears only when the caller explicitly asks for it, and the XML comments on the parameter and the return value say so.

The combined answer has to be an object with two named parts. Appending charging items to the register rows would mix two kinds of record, and adding a property to the register's own JSON would depend on that JSON being an object rather than an array, which I don't want to assume. A JObject with machineScrap and chargingItems holds whatever SerializeToJsonDefaultHeaderName produces for each half, be it an array, an object or null. The two wrapper names are written literally, so they don't pass through the helper's header naming.

Suppose the register serializes to [{"Id":1}] and the charging items to [{"Id":7}]. Today the action returns [{"Id":1}], and adding includeChargingItems=true to the address changes nothing, since no parameter takes it. With the new argument left out or false, the branch is skipped and the same return statement gives [{"Id":1}]. With it set to true, the response is {"machineScrap":[{"Id":1}],"chargingItems":[{"Id":7}]}. If there are no charging items and the service hands back an empty list, the second part is probably just [], and the status is still OK.

The work for the charging half goes into a private method, CombineWithChargingItems, which takes the register JSON already produced plus the request. It awaits GetChargingRRItem only after the register read has finished. Running both reads at once could save some time, but the service probably holds a data context that does not tolerate parallel use, and I can't justify that risk for a convenience option. Both reads receive the same obj, so a null body reaches the second service call just as it reaches the first.

Failure handling follows from where the branch sits. It is inside the existing try block, and the helper is awaited there, so an exception from the charging read goes through the same catch as one from the register read. The caller then gets an error rather than a register with a missing half. I prefer that to a partial answer, because an empty chargingItems should mean that there are none. Callers who don't set the option never trigger the second read, so they cannot be affected by its failures.

A test with a stubbed service should pin down three things. Without the argument, the payload equals the register JSON alone and GetChargingRRItem is never called. With it set to true, both service methods receive the same request instance and the payload has exactly the properties machineScrap and chargingItems, each matching its own serialized result. With the charging read throwing, the action throws too. The only supporting change is the import of Newtonsoft.Json.Linq, which belongs to the JSON library this controller already uses.

@@ -9,6 +9,7 @@
     using CustomAuthorization;
     using DAL.Models.Request;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Servicie.Interface;
     #endregion
 
@@ -75,15 +76,21 @@
         /// Gets the machine scrap for register.
         /// </summary>
         /// <param name="obj">The object.</param>
+        /// <param name="includeChargingItems">
+        /// Optional query string value; when true the charging items for the same request are returned as well.
+        /// </param>
         /// <returns>
-        /// returns the machine shop scrap details
+        /// returns the machine shop scrap details, or an object holding them under machineScrap
+        /// and the charging items under chargingItems when those are asked for
         /// </returns>
         /// <exception cref="System.Exception">
         /// This method reterns the machine shop scrap details
         /// </exception>
         [HttpPost]
         [Route("GetMachineScrapForRegister")]
-        public async Task<HttpResponseMessage> GetMachineScrapForRegister([FromBody]MachineShopScrapRequestContext obj)
+        public async Task<HttpResponseMessage> GetMachineScrapForRegister(
+            [FromBody]MachineShopScrapRequestContext obj,
+            bool includeChargingItems = false)
         {
             try
             {
@@ -95,6 +102,13 @@
 
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
+                if (includeChargingItems)
+                {
+                    var combined = await CombineWithChargingItems(jsonResponse, obj).ConfigureAwait(false);
+
+                    return GetHttpResponse(ResponseStatus.OK, combined);
+                }
+
                 return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
             }
             catch (Exception ex)
@@ -102,5 +116,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the charging items and puts them next to the already serialized scrap register.
+        /// </summary>
+        /// <param name="registerJson">The serialized scrap register.</param>
+        /// <param name="obj">The object.</param>
+        /// <returns>
+        /// Returns an object with the properties machineScrap and chargingItems
+        /// </returns>
+        private async Task<dynamic> CombineWithChargingItems(string registerJson, MachineShopScrapRequestContext obj)
+        {
+            // Called once the register has been read, so the service never runs both reads at once.
+            var chargingItems = await _IMachineShopScrapAsync.GetChargingRRItem(obj).ConfigureAwait(false);
+
+            var chargingJson = SerializeToJsonDefaultHeaderName(chargingItems);
+
+            return new JObject(
+                new JProperty("machineScrap", JsonConvert.DeserializeObject<JToken>(registerJson)),
+                new JProperty("chargingItems", JsonConvert.DeserializeObject<JToken>(chargingJson)));
+        }
     }
 }
